The EtherCAT cycle-time checks miss some setups and misjudge others. A master without a bus cycle task ends the check for every master after it, and a slave connector that is switched off hides the device's remaining connectors. Task intervals are also misread: "1.5" ms counts as 15, and an interval in seconds is compared as if it were microseconds. Each master and slave connector should be judged on its own, with fractions and units respected. A slave connector lacking any value the check reads should be passed over. Whole-millisecond results must stay the same.

Two checks deal with EtherCAT cycle times. One compares the distributed clock cycle of a master with the interval of its bus cycle task, and the other looks at the cycle values held by each slave connector. Both have the same kind of gap: something that should excuse one item ends the loop for its neighbours as well. The master check also reads the task interval in a way that loses information.

In the master check, an empty BusCycleTaskGuid leads to a plain return inside the loop over connectors. If the first master has no task and the second has a cycle that is too short, the second is never looked at and the project appears clean. Whether the fault is found then depends on the order of the connectors, which has nothing to do with the constraint itself. Skipping only the current connector is enough, because without a task there is nothing to compare for that master.

The interval handling is the larger problem. For "ms" the cycle is divided by 1000 in integer arithmetic, and the interval text is split on every non-digit and joined again. That copes with "T#10ms", but it also drops the decimal point, so "1.5" turns into 15. Take a distributed clock cycle of 2000 with an interval of "1.5" ms: today the comparison is 2 against 15, and an error is raised for a cycle that is in fact longer than the interval.

The opposite mistake sits in the last branch. Any unit other than "ms" leaves the cycle as it is and takes the digits of the interval unchanged, which is right only when that unit is microseconds. With "1" and unit "s", a cycle of 4000 is compared with 1 and passes, although one second is 1000000 microseconds and the cycle is far shorter. I can't tell from here how often seconds are chosen for a bus cycle task, but the branch accepts them and gives the wrong answer.

I want a single comparison unit, and microseconds is the natural one. The division by 1000 under "ms" shows that the parameter is already held in microseconds, so the cycle needs no conversion at all. The interval is what varies, so the interval is what gets scaled. This also removes the truncating division. Keeping milliseconds as the common unit would mean converting the cycle to a fraction as well, with no benefit.

GetTaskIntervalInMicroseconds takes over that conversion. An interval with no unit still goes to CommonCode.ParseInterval and is compared unscaled, as it is today; that result is probably in microseconds already, since the present code sets it against the raw cycle. Testing for the empty unit first has a small side benefit. The present order calls Equals on IntervalUnit before IsNullOrEmpty, so a null unit fails before it ever reaches the branch meant for it.

For an interval with a unit, I keep the tolerant approach of discarding letters and signs, but let the decimal point survive. "T#10ms" still gives 10, and "1.5" now gives 1.5. A stricter parser for time literals would be possible, but it might refuse text the current code accepts, and a verifier should not begin to throw on projects that compile today. Text with no digits already fails in the conversion, and it still fails with a format error.

I parse and scale in decimal and convert to double only at the end. With binary floating point, a fractional millisecond value multiplied by 1000 can land a hair above the whole number, and since the test is a strict less-than, a cycle equal to the interval would then be reported. Decimal gives exactly 1500 for "1.5" ms, so a cycle of 1500 passes and 1499 does not.

Whole-millisecond intervals must behave as before, and they do. Dividing the cycle and dropping the remainder before comparing with a whole number gives the same answer as comparing the cycle with that number times 1000. A cycle of 4000 against "10" ms is an error today as 4 against 10, and remains one as 4000 against 10000. A cycle of 2500 against "2" ms passes today as 2 against 2, and still passes as 2500 against 2000.

In the slave check, three parameters act as switches, and if any of them reads "0" or "FALSE" the code breaks out of the connector loop. So a device whose first connector is off and whose second is on gets no check on the second. The condition belongs to one connector, so it should excuse only that one. With continue in place of break, the second connector reaches the cycle comparison.

That change lets the loop reach connectors it used to leave alone, and this needs some care. The guard in front asks only for 805306368 and 1610764288, while the code behind it also reads 1610678272, 1610809344 and 1610633216. A connector missing one of those would probably end in a null reference. I widen the guard to all five. A connector that doesn't carry the values can't be judged, so passing it over is consistent with what the guard already does for the first two.

The flag, the list, the inner loop and the switch statement exist only to answer whether any of three values is off. I replace them with an Any over the three ids and a small method that recognises "0" or "FALSE" in any letter case, which matches the upper-casing done now. This keeps the decision next to the continue it controls, so it is easy to see which loop is affected.

The signatures of both checks stay the same. They are called with the application stub and with the project handle, and those calls work unchanged. What users will notice is the set of messages: some projects gain errors that were being skipped, and those with fractional millisecond intervals lose false ones. The message format and the object it is reported against do not change.

Tests should pin down three things. For units, a cycle of 1500 against "1.5" ms passes and 1499 fails, 4000 against "1" s fails, and 4000 against "10" ms fails as before. For masters, one without a task placed ahead of one with too short a cycle must still yield the error for the latter. For slaves, a device whose first connector is switched off and whose second has mismatched cycles must be reported, and a connector lacking one of the five parameters must be passed over quietly.

@@ -190,7 +190,8 @@
         /// <summary>
         /// For each EtherCAT connector reachable from the stub, compares the master's distributed
         /// clock cycle with the interval of its bus cycle task. It reports an error when the cycle
-        /// is shorter than the interval.
+        /// is shorter than the interval. Both are compared in microseconds, and a master with no
+        /// bus cycle task is skipped without affecting the others.
         /// </summary>
         private void VerifyEtherCAT_CiclycTimeOfClockDistributedValue(IMetaObjectStub referenceStub)
         {
@@ -206,41 +207,44 @@
                 // clock cycle.
                 int distributedClockCycle = Convert.ToInt32(((IDataElement)connector.HostParameterSet.GetParameter(805326848L)).Value, CultureInfo.InvariantCulture);
                 IDriverInfo5 driverInfo = connector2.DriverInfo as IDriverInfo5;
-                // A master with no bus cycle task ends the whole method, so later connectors are
-                // not checked.
+                // A master with no bus cycle task has nothing to compare with, so only this
+                // connector is skipped.
                 if (driverInfo.BusCycleTaskGuid == Guid.Empty)
-                    return;
+                    continue;
 
                 // The task is read from the primary project, not from the project of the reference
                 // stub.
                 ITaskObject task = ((IObjectManager)AP.Deps.ObjectMgr).GetMetaObjectStub(AP.PrimaryProject.Handle, driverInfo.BusCycleTaskGuid).To<ITaskObject>(false);
-                double taskInterval = 0;
-                // With unit "ms" the cycle is divided by 1000 in integer arithmetic, and the
-                // interval keeps only its digits. Example: cycle 4000 and interval "10" give 4 <
-                // 10, an error; a cycle of 2500 becomes 2.
-                if (task.IntervalUnit.Equals("ms", StringComparison.OrdinalIgnoreCase))
-                {
-                    distributedClockCycle /= 1000;
-                    // Splitting on every non-digit and joining the pieces drops all other
-                    // characters, so "T#10ms" yields 10 and "1.5" yields 15.
-                    taskInterval = Convert.ToInt32(string.Join(string.Empty, Regex.Split(task.Interval, "[^\\d]")), CultureInfo.InvariantCulture);
-                }
-                else if (string.IsNullOrEmpty(task.IntervalUnit))
-                {
-                    // With no unit the interval text is parsed by CommonCode.ParseInterval and the
-                    // cycle is not scaled.
-                    taskInterval = CommonCode.ParseInterval(task.Interval);
-                }
-                else
-                {
-                    // Any other unit keeps the cycle unchanged and strips the interval to its
-                    // digits as in the "ms" case.
-                    taskInterval = Convert.ToInt32(string.Join(string.Empty, Regex.Split(task.Interval, "[^\\d]")), CultureInfo.InvariantCulture);
-                }
+                // The cycle is held in microseconds, so the interval is brought to that unit.
+                // Example: cycle 4000 and interval "10" ms give 4000 < 10000, an error.
+                double taskInterval = GetTaskIntervalInMicroseconds(task);
 
                 if (distributedClockCycle < taskInterval)
                     NotifyError(master.ObjectGuid, String.Format(CultureInfo.InvariantCulture, Evsatro.Resources.Strings.ProjectConstrainstsVerifier_CycleTimeEthercatError, task.Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the task interval in microseconds. Without a unit the text is parsed by
+        /// CommonCode.ParseInterval and not scaled; any unit other than "s" or "ms" is taken as
+        /// microseconds.
+        /// </summary>
+        private double GetTaskIntervalInMicroseconds(ITaskObject task)
+        {
+            if (string.IsNullOrEmpty(task.IntervalUnit))
+                return CommonCode.ParseInterval(task.Interval);
+
+            // Only digits and the decimal point are kept, so "T#10ms" yields 10 and "1.5" yields
+            // 1.5. Decimal arithmetic keeps the scaled fractions exact.
+            string number = Regex.Replace(task.Interval, "[^\\d.]", string.Empty);
+            decimal interval = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            if (task.IntervalUnit.Equals("s", StringComparison.OrdinalIgnoreCase))
+                interval *= 1000000;
+            else if (task.IntervalUnit.Equals("ms", StringComparison.OrdinalIgnoreCase))
+                interval *= 1000;
+
+            return (double)interval;
         }
 
         /// <summary>
@@ -299,40 +303,19 @@
                     foreach (var connec in dev.Connectors)
                     {
                         
-                        // Only connectors that hold both parameters are checked; other connectors
-                        // of the device pass.
+                        // Only connectors that hold every parameter read below are checked; other
+                        // connectors of the device pass.
                         if (connec.HostParameterSet.Contains(805306368L) &&
+                            connec.HostParameterSet.Contains(1610678272L) &&
+                            connec.HostParameterSet.Contains(1610809344L) &&
+                            connec.HostParameterSet.Contains(1610633216L) &&
                             connec.HostParameterSet.Contains(1610764288L))
                         {
-                            // If any of these three parameters reads "0" or "FALSE", the cycle
-                            // check is skipped.
-                            List<IParameter> masterParam = new List<IParameter>();
-                            masterParam.Add(connec.HostParameterSet.GetParameter(805306368L));
-                            masterParam.Add(connec.HostParameterSet.GetParameter(1610678272L));
-                            masterParam.Add(connec.HostParameterSet.GetParameter(1610809344L));
-                            bool skipVerification = false;
-                            foreach (var value in masterParam)
-                            {
-                                // Upper-casing with the invariant culture makes "false", "False"
-                                // and "FALSE" all match.
-                                switch (((IDataElement)value).Value.ToUpperInvariant())
-                                {
-                                    case "0":
-                                    case "FALSE":
-                                    skipVerification = true;
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                                if (skipVerification)
-                                    break;
-                            }
-                            // This break leaves the connector loop, so the remaining connectors of
-                            // this device are not checked and the next device in the list is
-                            // processed.
-                            if (skipVerification)
-                                break;
+                            // If any of these three parameters reads "0" or "FALSE", only this
+                            // connector is skipped; the rest of the device is still checked.
+                            long[] switches = { 805306368L, 1610678272L, 1610809344L };
+                            if (switches.Any(id => IsEthercatParameterOff(connec.HostParameterSet.GetParameter(id))))
+                                continue;
                             // Both values are parsed as integers with the invariant culture;
                             // non-numeric text makes Convert throw.
                             IParameter master_BusCycleClock = connec.HostParameterSet.GetParameter(1610633216L);
@@ -360,6 +343,15 @@
         }
 
         /// <summary>
+        /// Tells whether the parameter reads "0" or "FALSE", in any letter case.
+        /// </summary>
+        private bool IsEthercatParameterOff(IParameter parameter)
+        {
+            string value = ((IDataElement)parameter).Value;
+            return value == "0" || string.Equals(value, "FALSE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Verify general constraints on Ethercat MasterSlaves
         /// </summary>
         private int VerifyNumberOfEthercatMasterSlaves(int projectHandle)
